Using one Cog2DSymbolVerifyIAQGDotResult from two threads is unsafe. If both threads trigger the first native access, each can create a native object, and one of them may keep a pointer that the wrapper no longer holds. If one thread disposes during that first access, a native object can be attached to an already disposed wrapper and never released. Dispose can also run in the middle of serialization or cloning. First use, disposal, ISerializable.GetObjectData and ICloneable.Clone on one instance should exclude each other. Dispose may therefore wait for a running copy or save. Single-threaded results and exceptions stay the same.

The method at the centre of this is _com. It tests __disposed, throws ObjectDisposedException if the flag is set, then tests __com for null. If there is no native object, it calls __factory.CreateInstance, hands the result to attachCom, and finally reads __com again to return it. These are four separate steps on shared fields, and nothing stops another thread from running between any two of them.

The first failure is double creation. Say threads A and B both call _com on a wrapper that has no native object. Both pass the __disposed test and both see __com equal to null. A creates an object at 0x1000, attaches it and returns 0x1000. B then creates one at 0x2000 and attaches that. __com is now 0x2000, while A is still working with 0x1000. Depending on what attachCom does with an earlier pointer, which still has to be checked, the object at 0x1000 is either released while A uses it or left without an owner.

The second failure involves Dispose. Thread A passes the __disposed test and is inside CreateInstance when thread B calls Dispose. B suppresses finalization and runs Dispose(true), which at that moment has no native object to release and probably sets __disposed. A then attaches 0x1000 to the wrapper. From then on every call to _com throws, the finalizer has been switched off, and another Dispose probably does nothing because the wrapper already counts as disposed. The native object stays allocated until the process ends.

The third failure is disposal in the middle of longer work. ISerializable.GetObjectData and ICloneable.Clone both forward straight to their overridable members, which probably take the pointer from _com and let native code read from it. A Dispose on another thread can release the object during that read. The __disposed test cannot help here, because it has already passed by the time the pointer is in use.

All three failures come from the same cause: the wrapper's pointer and its disposed flag form one piece of state, but they are read and changed without any mutual exclusion. I therefore want one private lock object per instance, held for the whole check, create, attach and return sequence in _com, and held also by Dispose, serialization and cloning. I call it __comLock, which matches the naming of the fields next to it.

With the lock, the first example changes as follows. A enters _com, creates the object at 0x1000 and returns 0x1000. B waits, enters, finds __com already set and also returns 0x1000. CreateInstance runs once for that wrapper. In the second example only two orders remain. If A enters first, the object is attached before Dispose(true) starts, so it is there to be released. If B enters first, A sees the disposed flag and gets the same ObjectDisposedException as today, and no native object is created.

I considered Interlocked.CompareExchange on the pointer. It could pick one winner for creation, but attachCom may well do more than store a pointer, and the losing thread would need a safe way to discard its object. It also does nothing for Dispose during creation, or for Dispose during a copy. Double-checked locking, with a quick null test outside the lock, has a similar weakness: the disposal check would again be separate from the read of __com. An uncontended lock is cheap next to a native call, so I take it on every call to _com.

The lock must not be static. __factory is shared by all instances, but the state being protected belongs to a single wrapper, and a static lock would make unrelated results wait for each other. I also do not want to lock on this, since code outside the class could lock on the same reference. A readonly field with an initializer covers every constructor of the class, including constructors that reach _com from their own body, because field initializers run before the constructor body does.

For serialization and cloning I hold the lock in the explicit interface methods rather than in the overridable members. A derived type that overrides Clone usually builds its own copy and does not call the base version, so a lock in the base Clone would miss it. At the ICloneable and ISerializable entry points, the lock covers whatever override runs. The overrides go on to call _com on the same thread, which is fine because a C# lock is reentrant. The cost is that derived code runs while the lock is held, so an override should not wait for another thread that needs the same wrapper. I state that in the comments.

Cloning involves a second wrapper with its own lock. While the source is locked, the copy probably calls _com on itself and takes the lock of the new instance. No other thread has a reference to that new instance yet, so this nesting cannot form a cycle. Two threads cloning the same source simply run one after the other.

In Dispose I keep the existing order, with GC.SuppressFinalize before Dispose(true), but I move both calls inside the lock. If the wait for the lock is interrupted by an exception, finalization has not been suppressed yet, and the finalizer can still clean up. Two simultaneous Dispose calls now also run one after the other, so the second one starts with the state that the first one left behind. The visible difference for a caller is that Dispose can block for as long as a running clone or serialization takes.

There is a limit that I want to state openly. _com returns a raw pointer, and the lock is released when _com returns. IDaltaVanInternal.GetImpl passes that pointer on to its caller, so it is protected while it is obtained but not afterwards. A lock inside the wrapper cannot cover use by an outside caller, so the comment on GetImpl should say that the caller has to keep the wrapper undisposed. Other members that call _com get single creation and a consistent disposal check, but no protection against a Dispose that starts after _com has returned.

Ordinary use is not affected. The symbol verify edit control takes its Cog2DSymbolVerifyIAQGDotResult from result.MetricsIAQGDot, and on one thread it gets the same pointer and the same exceptions as before. No signature changes, and the lock object is marked NonSerialized like __com. One point still has to be checked: that native creation never waits for another thread that is itself trying to enter the same wrapper.

A test should start several threads on a fresh instance behind a barrier, have each call GetImpl, and assert that all returned values are equal. A second test should race GetImpl against Dispose and accept only two outcomes for the GetImpl call: a pointer, or ObjectDisposedException. After both threads finish, another GetImpl must always throw. A third test should use a derived type whose Clone override signals and then pauses, and assert that Dispose on another thread does not complete until the override returns. The paused override pins down the choice of locking at the interface entry point, which the first two tests would not notice.

@@ -1,7 +1,10 @@
 /*
  * Wraps a native IAQG dot verification result object. Every native access passes through _com,
- * which rejects disposed wrappers and creates the native object on first use. Serialization and
- * cloning follow the same pattern as the AIM result wrapper. Native events arriving through
+ * which rejects disposed wrappers and creates the native object on first use. First use, disposal,
+ * serialization and cloning of one wrapper exclude each other through __comLock, so a wrapper
+ * never creates two native objects and never gains one after it has been disposed. Apart from
+ * that lock, serialization and cloning follow the same pattern as the AIM result wrapper. Native
+ * events arriving through
  * OnEvent are ignored, because the class keeps no changed state and exposes no Changed event.
  * CreatorClass and the IntPtr constructor let native code hand an existing result object to
  * managed code.
@@ -26,10 +29,18 @@
         [NonSerialized, CogDocNone]
         private unsafe global::ICog2DSymbolVerifyIAQGDotResult_Disp* __com;
         /// <summary>
-        /// Makes _com throw once the wrapper has been disposed.
+        /// Makes _com throw once the wrapper has been disposed. _com reads it under __comLock,
+        /// together with __com.
         /// </summary>
         [CogDocNone]
         private bool __disposed;
+        /// <summary>
+        /// Guards __com and __disposed of this instance. _com holds it while checking and creating;
+        /// Dispose, serialization and cloning hold it for their whole run. It is reentrant, so
+        /// those operations can call _com while they hold it.
+        /// </summary>
+        [NonSerialized, CogDocNone]
+        private readonly object __comLock = new object();
         /// <summary>
         /// Common to all instances; used by _com only when no native object is attached.
         /// </summary>
@@ -40,21 +51,27 @@
 
         /// <summary>
         /// After the disposal check, a missing native object is created through the factory and
-        /// attached before __com is returned.
+        /// attached before __com is returned. All of this happens under __comLock, so concurrent
+        /// first calls share one native object.
         /// </summary>
         [CogDocNone]
         internal unsafe global::ICog2DSymbolVerifyIAQGDotResult_Disp* _com()
         {
-            if (__disposed)
+            lock (__comLock)
             {
-                throw new ObjectDisposedException("Cog2DSymbolVerifyIAQGDotResult");
+                if (__disposed)
+                {
+                    throw new ObjectDisposedException("Cog2DSymbolVerifyIAQGDotResult");
+                }
+
+                // Dispose takes the same lock, so the wrapper cannot be disposed by another thread
+                // between the check above and the attach below.
+                if (__com == null)
+                {
+                    attachCom ( (global::ICog2DSymbolVerifyIAQGDotResult_Disp*)__factory.CreateInstance() );
+                }
+                return __com;
             }
-            
-            if (__com == null)
-            {
-                attachCom ( (global::ICog2DSymbolVerifyIAQGDotResult_Disp*)__factory.CreateInstance() );
-            }
-            return __com;
         }
         
         /// <summary>
@@ -85,7 +102,8 @@
 
         /// <summary>
         /// Throws if disposed; otherwise returns the native pointer, creating the object first when
-        /// needed.
+        /// needed. __comLock is no longer held once the pointer is returned, so the caller must
+        /// keep this wrapper from being disposed for as long as it uses the pointer.
         /// </summary>
         [CogDocNone]
         unsafe IntPtr IDaltaVanInternal.GetImpl()
@@ -95,20 +113,32 @@
         }
 
         /// <summary>
-        /// Finalization is suppressed before the disposing overload runs.
+        /// Finalization is suppressed before the disposing overload runs. Waits for a first use,
+        /// serialization or cloning in progress on another thread, so that the native object is
+        /// neither released under them nor attached after disposal.
         /// </summary>
         void IDisposable.Dispose()
         {
-            GC.SuppressFinalize(this);
-            this.Dispose(true);
+            lock (__comLock)
+            {
+                // Suppressed only once the lock is held: if the wait is interrupted, the finalizer
+                // can still run.
+                GC.SuppressFinalize(this);
+                this.Dispose(true);
+            }
         }
         
         /// <summary>
-        /// Explicit entry point that defers to the overridable overload.
+        /// Explicit entry point that defers to the overridable overload. __comLock is held
+        /// meanwhile, so that another thread cannot dispose the wrapper while its state is being
+        /// written. Overrides must not wait for a thread that uses this same wrapper.
         /// </summary>
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            this.GetObjectData(info, context);
+            lock (__comLock)
+            {
+                this.GetObjectData(info, context);
+            }
         }
         
         /// <summary>
@@ -121,11 +151,16 @@
         }
 
         /// <summary>
-        /// Sends ICloneable callers to the overridable Clone.
+        /// Sends ICloneable callers to the overridable Clone. __comLock is taken here rather than
+        /// in Clone, so that overrides which never call the base version are also protected from
+        /// a concurrent Dispose. Overrides must not wait for a thread that uses this same wrapper.
         /// </summary>
         object ICloneable.Clone()
         {
-            return this.Clone();
+            lock (__comLock)
+            {
+                return this.Clone();
+            }
         }
 
         /// <summary>
